The history editor offers the boleto fields by code and description only, and the test render returns only the finished text. Someone writing a template cannot see what a field will contain until they insert it and render, and an odd result does not show which field caused it. Let the client ask either endpoint, with `comValores=true` in the query string, to also return the test boleto's field values as `valoresDeTeste`. If the field list is asked for values and the company cannot be found, say so clearly. Requests without the option must get the same response as today.

Two endpoints serve the person writing the history text. `ObterParametrosDoHistorico` answers with `campos`, the code and description of every boleto field, plus `dataHoraAlteracao`. `TestarHistoricoDemonstrativo` answers with `template`, the finished text, plus the same timestamp. Neither response says what any single field contains, so the user has to infer it from the rendered text.

The gap comes from what the two return statements pick, not from a lack of data. The render endpoint already builds `boletoFake` for the resolved company and calls `ObterCamposDoBoletoEValor` to get `camposDoBoleto`, the field names with their values. It hands that collection to the template service and then drops it. The user sees the end product while the part that would explain it stays on the server.

The field list has a related awkwardness. The request is refused with "Por favor selecione a empresa" when there is neither an attached `EmpresaLocal` nor a nonzero `EmpresaId`, yet the list itself comes from `ObterCamposDoBoleto(null, true)` and is the same for every company. The caller has to name a company that has no influence on the answer. Values are exactly the thing that does depend on it, so this is a natural place to offer them.

I want this to be opt-in. Both actions get a second parameter, `comValores`, bound from the query string and false by default. The body type could carry such a flag instead, but `ContratoBancarioDto` describes a contract, and a display preference for one call does not belong in it. A query parameter also leaves the JSON that clients post today untouched, and C# code that invokes either action with just the DTO still compiles.

I considered always returning the values, which would be simpler. That would make every opening of the editor resolve a company and build a test boleto, where the field list currently does neither. It would also introduce a new way to fail for requests that succeed now. With the flag off, the field list returns before any of that work happens, so its cost and its failures stay as they are.

Take a body with one contract, `EmpresaId` 12 and no attached company, posted to `obterParametrosDoHistorico`. Today the answer has two properties, `campos` and `dataHoraAlteracao`. Under the new code the same request takes the early return and gets those same two properties. With `?comValores=true`, company 12 is looked up, a test boleto is built for it, and the answer has a third property, `valoresDeTeste`, next to the unchanged two.

For `testarHistoricoDemonstrativo` the extra cost is almost nothing. The collection exists before the text is rendered, whether or not anyone asks for it. A request without the flag gets `template` and `dataHoraAlteracao` as now. A request with it gets those two plus `valoresDeTeste`, which is `camposDoBoleto` itself. No second boleto is built and no second lookup takes place.

Returning that same collection matters. One could tell the client to combine the rendered text with values fetched earlier from the field list, but those come from a different test boleto built in a different request. If a test boleto contains dates or generated numbers, which is probable, the two could disagree. Values meant to explain a render should be the ones that render used.

The field list needs a company to build its boleto. It uses the attached `EmpresaLocal` when there is one and otherwise calls `ObterPor` with `EmpresaId`. An attached company is what the screen is holding at that moment, so preferring it avoids a needless read. With `EmpresaId` 0 and no attached company, the existing check still refuses the request first, with the same message, whatever the flag says.

A nonzero id can still point at nothing. If `ObterPor` gives back null for 12, passing that on to `ObterBoletoParaTeste` would probably end in a runtime message that means little to the user. I throw "Não foi possivel localizar a empresa do contrato" instead, and the existing catch turns it into a 409 like every other failure here. The check sits after the early return, so a plain field-list request with a stale id still succeeds as it does today.

I leave the render endpoint without that new check. It has to resolve a company on every call already, so a new message there would change what existing callers receive on failure, and that goes beyond what is being asked. Only the field-list path with the flag on is new territory where I can choose the error freely.

I hand the collection to the serializer as it is, without reshaping it into combo items. `campos` pairs a code with a description, and squeezing a value into `Descricao` would give that property two meanings. The service probably returns a dictionary keyed by the field code, which becomes a JSON object the client can index by `Codigo`. One thing still has to be checked: whether the application's JSON settings change the case of dictionary keys, because then the client would have to match codes without regard to case.

The comments need to follow the behaviour. The overview at the top should mention the option, since it describes what these endpoints do. The remark that the field list's object has just two property names stops being the whole story, and so does the one saying the render response matches the shape of the other endpoint. The note on the company check should also say what the company is now used for.

Tests should pin the default first: without the flag each response has exactly its two present properties, and the field list calls neither `ObterPor` nor `ObterBoletoParaTeste`. With the flag on, the field list should use an attached company without a lookup, fall back to `EmpresaId` otherwise, and give a 409 with the new message when the lookup finds nothing. For the render, the test should assert that `valoresDeTeste` is the very collection passed to the template service.

@@ -4,7 +4,10 @@
  * template, a preview of the next remittance file name and the bank license lookup. Each endpoint
  * resolves its services from `_service` on every call and first checks full permission on the
  * contract security area. Each one turns any exception into a 409 Conflict whose body carries the
- * exception message. `ObterExemploDeNomeDeArquivoDeRemessa` is used both when the DTO is built and
+ * exception message. The two history endpoints accept an optional `comValores` query flag: when it
+ * is true the response also carries `valoresDeTeste`, the values the boleto fields take in a test
+ * boleto, and when it is absent the response keeps its two usual properties.
+ * `ObterExemploDeNomeDeArquivoDeRemessa` is used both when the DTO is built and
  * by the preview endpoint, so the two file names shown for the same name and sequence come out the
  * same.
  */
@@ -282,11 +285,20 @@
         /// <summary>
         /// Gives the history editor the list of boleto fields it can offer, as code and description
         /// pairs for a combo. It also returns the contract's `Data` so the client can keep track of
-        /// the modification timestamp.
+        /// the modification timestamp. On request, it adds the values those fields take in a test
+        /// boleto of the contract's company, so the user can see what a field contains before
+        /// placing it in the text.
         /// </summary>
+        /// <param name="contratoBancarioDto">Body whose `ContratosBancario` holds the contract being edited.</param>
+        /// <param name="comValores">
+        /// Query string option. When true, the response also has `valoresDeTeste`. The default is
+        /// false, which returns only the field list and the timestamp.
+        /// </param>
         [Route("obterParametrosDoHistorico")]
         [HttpPost]
-        public IActionResult ObterParametrosDoHistorico([FromBody] ContratoBancarioDto? contratoBancarioDto)
+        public IActionResult ObterParametrosDoHistorico(
+            [FromBody] ContratoBancarioDto? contratoBancarioDto,
+            [FromQuery] bool comValores = false)
         {
             // Every failure below, including validation messages and null dereferences, is caught
             // and becomes a 409 response with the exception text.
@@ -306,7 +318,8 @@
                 // ignored.
                 var contratoBancario = contratoBancarioDto.ContratosBancario.FirstOrDefault()!;
                 // A company must be given, either as an attached `EmpresaLocal` or as a nonzero
-                // `EmpresaId`. The request is rejected only when both are missing.
+                // `EmpresaId`. The request is rejected only when both are missing. The company
+                // itself is used further down, and only when `comValores` asks for test values.
                 if ((contratoBancario?.EmpresaLocal == null) && (contratoBancario?.EmpresaId == 0))
                     throw new Exception("Por favor selecione a empresa");
 
@@ -314,9 +327,28 @@
                 // `ObterCamposDoBoleto` is called with null and true. Its key and value pairs map
                 // to `Codigo` and `Descricao`.
                 var campos = servicoDeBoletoDeCobranca!.ObterCamposDoBoleto(null, true).Select(x => new DadosParaCombo { Codigo = x.Key, Descricao = x.Value }).ToList();
-                // The anonymous object is serialized with the two property names shown, which the
-                // client reads.
-                return Ok(new { campos, dataHoraAlteracao = contratoBancario?.Data });
+                // Without `comValores` the anonymous object is serialized with just the two
+                // property names shown, and neither the company lookup nor the test boleto below
+                // takes place.
+                if (!comValores)
+                    return Ok(new { campos, dataHoraAlteracao = contratoBancario?.Data });
+
+                // Unlike the field list, the values depend on the company. An attached
+                // `EmpresaLocal` wins, and only when it is null is the company looked up by
+                // `EmpresaId`.
+                var empresa = contratoBancario!.EmpresaLocal ?? servicoDeEmpresaLocal!.ObterPor(contratoBancario!.EmpresaId);
+                // A nonzero `EmpresaId` may still match no company, and a test boleto cannot be
+                // built without one.
+                if (empresa == null)
+                    throw new Exception("Não foi possivel localizar a empresa do contrato");
+
+                // These are the same two calls the test render makes, so the editor shows the
+                // kind of value that the rendered text will contain.
+                var boletoDeTeste = servicoDeBoletoDeCobranca!.ObterBoletoParaTeste(empresa);
+                var valoresDeTeste = servicoDeBoletoDeCobranca!.ObterCamposDoBoletoEValor(boletoDeTeste, null, true);
+                // The first two properties are the same as in the response without values, so the
+                // client reads them in the same way in both cases.
+                return Ok(new { campos, dataHoraAlteracao = contratoBancario!.Data, valoresDeTeste });
             }
             catch (Exception erro)
             {
@@ -328,11 +360,19 @@
 
         /// <summary>
         /// Renders the history text typed in the body against the field values of a test boleto, so
-        /// the user can preview the result before saving.
+        /// the user can preview the result before saving. On request, it also returns the field
+        /// values used in that render, so an unexpected text can be traced to the field behind it.
         /// </summary>
+        /// <param name="contratoBancarioDto">Body with the text in `Historico` and the contract in `ContratosBancario`.</param>
+        /// <param name="comValores">
+        /// Query string option. When true, the response also has `valoresDeTeste`. The default is
+        /// false, which returns only the rendered text and the timestamp.
+        /// </param>
         [Route("testarHistoricoDemonstrativo")]
         [HttpPost]
-        public IActionResult TestarHistoricoDemonstrativo([FromBody] ContratoBancarioDto? contratoBancarioDto)
+        public IActionResult TestarHistoricoDemonstrativo(
+            [FromBody] ContratoBancarioDto? contratoBancarioDto,
+            [FromQuery] bool comValores = false)
         {
             try
             {
@@ -354,15 +394,21 @@
                 // appear in the preview.
                 var boletoFake = servicoDeBoletoDeCobranca!.ObterBoletoParaTeste(empresa);
                 // Collects field names with their values from the test boleto, which the template
-                // step uses to replace the placeholders in the text.
+                // step uses to replace the placeholders in the text. The same collection goes back
+                // to the client when `comValores` is true.
                 var camposDoBoleto = servicoDeBoletoDeCobranca!.ObterCamposDoBoletoEValor(boletoFake, null, true);
                 var texto = contratoBancarioDto.Historico;
                 // The template service receives the field values and the user's text and returns
                 // the text with the values filled in.
                 var templateAlterado = templates!.ObterTemplateDaString(camposDoBoleto, texto);
-                // Returns the rendered text along with the contract's `Data`, matching the shape
-                // used by `obterParametrosDoHistorico`.
-                return Ok(new { template = templateAlterado, dataHoraAlteracao = contratoBancario!.Data });
+                // Without `comValores`, returns the rendered text along with the contract's `Data`,
+                // under the same timestamp name used by `obterParametrosDoHistorico`.
+                if (!comValores)
+                    return Ok(new { template = templateAlterado, dataHoraAlteracao = contratoBancario!.Data });
+
+                // The values returned are the ones this render used, not those of another test
+                // boleto, so they always explain the text that goes with them.
+                return Ok(new { template = templateAlterado, dataHoraAlteracao = contratoBancario!.Data, valoresDeTeste = camposDoBoleto });
             }
             catch (Exception erro)
             {
